The Bobing panel builder fails badly when something is off. A missing controller or panel is only noticed as a bare null reference. Calling Build a second time on the same panel quietly stacks a second manager and a second set of children. If a button's Text child is not there, the countdown and screenshot labels stay null, and the game breaks much later inside the manager with no hint of what went wrong. Build should stop at once with a message that names the argument, the panel or the child path and manager field that is wrong.

Build assigns the panel to the controller, adds a BobingUIManager to it and then fills every manager field from objects it creates under the panel. None of it checks anything. If `panel` is null, the first thing that happens is `ui.BobingUiPanle = panel`, which stores null on the controller. Then `panel.AddComponent` throws a plain null reference exception. That exception says nothing about the Bobing panel, and it leaves the controller in a changed state. If `ui` is null, the exception comes from the assignment to `ui.BobingUiPanle` and says just as little.

A second weakness is repeat calls. Nothing stops Build from running twice on the same GameObject. AddComponent would attach a second BobingUIManager. The Ui, Btn and Txt helpers would then, probably, create a second MainUI, PrizeTips, VerUI and so on beside the first set. Each manager's fields would point at only one copy, and button wiring such as the close and screenshot listeners would be doubled. That is a bug that looks like odd UI behaviour rather than an error, so it is worth failing loudly. The check belongs before the controller is touched, because that is the point where the panel is known to be already built.

The third weakness is the two fields that are not created directly but looked up afterwards. They are `TimeCtrlText`, found with `GetComponentInChildren<Text>(true)` under ReSendBtn, and `QRCloseBtnText` under the QR close button. The comment says the Text child is the one Btn creates. If Btn ever builds a button without one, the lookup returns null and Build carries on happily. The manager then probably fails the first time it writes the resend countdown or the screenshot label. That failure is far from the cause, and its message names neither the path nor the field.

I want one small private helper that takes the found component, the path below the panel and the manager field name. It returns the component or throws an InvalidOperationException that names all three. The `where T : UnityEngine.Object` constraint matters here, because it makes `found == null` use Unity's overloaded equality, so a destroyed component counts as missing too. I spell out `UnityEngine.Object` because adding `using System;` for the exception types would otherwise make `Object` ambiguous. For the arguments I use ArgumentNullException with `nameof`. For the same reason, a destroyed panel passed in as a GameObject also fails the `panel == null` test and gets the clear message instead of a Unity missing-reference error.

I considered checking every `GetComponent<Button>()` result the same way, but that would wrap almost every line in the method. Those components come straight from Btn, which the file already relies on everywhere. The two Text lookups are different in kind: they depend on Btn's internals, which the comment has to explain. That makes them the fragile spots, and they are the ones worth pinning down. The doc comment says the panel is stored on the controller "first". That is no longer true once the checks run before it, so I update the comment and also mention that Build now throws. I also extend the ReSendBtn comment to say what happens when the child is missing.

Here are two examples. Take a panel that already carries a manager: in the scene setup it is the object named "BobingUiPanle". Today a second Build silently adds another manager and duplicate children. With the check it throws InvalidOperationException: "Bobing.Build was called twice on BobingUiPanle; it already has a BobingUIManager." The controller keeps its reference, and nothing new is created. Now take a button factory that gives ReSendBtn no Text. Today TimeCtrlText ends up null and Build returns normally. With the change it throws "Bobing panel: no Text found at SendMessageUI/ReSendBtn for BobingUIManager.TimeCtrlText."

One edge case needs stating. When a Text lookup fails, the panel is already partly built, because the manager and the earlier sub-panels exist. I accept that. The exception marks a broken setup that has to be fixed in code, not something to recover from at runtime, and stopping there is still much better than running with a null field. The normal path is unchanged: with valid arguments and Text children present, every field gets the same object as before, in the same order, and the scene setup's single call still compiles and behaves the same.

Tests should cover four cases. A null `ui` and a null `panel` each raise ArgumentNullException with the right parameter name, and for a null panel the controller's BobingUiPanle is left unchanged. A second Build on the same panel throws and leaves only one BobingUIManager on it. A normal build leaves TimeCtrlText and QRCloseBtnText non-null, and both are children of their buttons.

@@ -1,4 +1,5 @@
 // Unity's part: the dice lottery panel (BobingUiPanle) with every field BobingUIManager reads; its own code wires the buttons.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Start.Build;
@@ -8,11 +9,22 @@
     public static class Bobing
     {
         /// <summary>
-        /// Stores the panel on the controller first, then adds a BobingUIManager to it and fills
-        /// every field it reads from objects built below the panel.
+        /// Checks the arguments, then stores the panel on the controller, adds a BobingUIManager
+        /// to it and fills every field it reads from objects built below the panel. Throws if an
+        /// argument is null, if the panel was already built, or if a required Text child is missing.
         /// </summary>
         public static void Build(UIManagerController ui, GameObject panel)
         {
+            if (ui == null)
+                throw new ArgumentNullException(nameof(ui), "Bobing.Build needs the UIManagerController that owns the panel.");
+            if (panel == null)
+                throw new ArgumentNullException(nameof(panel), "Bobing.Build needs the BobingUiPanle object to build into.");
+            // A second Build on the same panel would add another manager and a second copy of
+            // every child, so the manager's fields would point at only one of them.
+            if (panel.GetComponent<BobingUIManager>() != null)
+                throw new InvalidOperationException(
+                    "Bobing.Build was called twice on " + panel.name + "; it already has a BobingUIManager.");
+
             ui.BobingUiPanle = panel;
             BobingUIManager m = panel.AddComponent<BobingUIManager>();
 
@@ -45,8 +57,9 @@
             m.sentContend = Field("sentContend", m.SendMessageUIObj);
             m.ReSendBtn = Btn("ReSendBtn", m.SendMessageUIObj).GetComponent<Button>();
             // This is the Text child Btn created under ReSendBtn. includeInactive is true so it is
-            // found even when hidden.
-            m.TimeCtrlText = m.ReSendBtn.GetComponentInChildren<Text>(true);
+            // found even when hidden. Build stops with a message naming the path if it is missing.
+            m.TimeCtrlText = RequireChild(m.ReSendBtn.GetComponentInChildren<Text>(true),
+                "SendMessageUI/ReSendBtn", "TimeCtrlText");
             m.ConfirmBtn = Btn("ConfirmBtn", m.SendMessageUIObj, null, "确定").GetComponent<Button>();
             m.SendUiCloseBtn = Btn("CloseBtn", m.SendMessageUIObj).GetComponent<Button>();
             m.SendUIBackBtn = Btn("BackBtn", m.SendMessageUIObj).GetComponent<Button>();
@@ -61,7 +74,8 @@
             m.QRScene = Ui("QRScene", m.QRcodeObj);
             m.QRSuccess = Ui("QRSuccess", m.QRcodeObj).Off();
             m.QRCloseBtn = Btn("CloseBtn", m.QRcodeObj, null, "截图").GetComponent<Button>();
-            m.QRCloseBtnText = m.QRCloseBtn.GetComponentInChildren<Text>(true);
+            m.QRCloseBtnText = RequireChild(m.QRCloseBtn.GetComponentInChildren<Text>(true),
+                "QRcode/CloseBtn", "QRCloseBtnText");
 
             // BanPanel is an Image object, hidden until the manager shows it.
             m.BanPanel = Img("BanPanel", panel).gameObject.Off();
@@ -69,5 +83,18 @@
             m.TopText = Txt("TopText", m.WebViewPanel);
             m.backBtn = Btn("BackBtn", m.WebViewPanel).GetComponent<Button>();
         }
+
+        /// <summary>
+        /// Returns the component the manager needs, or throws naming the path below the panel
+        /// and the manager field that would otherwise stay null.
+        /// </summary>
+        static T RequireChild<T>(T found, string path, string field) where T : UnityEngine.Object
+        {
+            if (found == null)
+                throw new InvalidOperationException(
+                    "Bobing panel: no " + typeof(T).Name + " found at " + path +
+                    " for BobingUIManager." + field + ".");
+            return found;
+        }
     }
 }
